For some refund types, the approved refund letter comes out with no account, name, address, amount or date when the refund has no escrow record. Such letters should use the refund's payment record when there is one, and should always show the amount and date, so that the notice is usable.

The branch that builds addLne3 fills newRow only inside the block that depends on the escrow record. That block closes and the branch ends with no alternative, so a missing escrow record leaves every column of the row unset here. The refund itself still carries RefundMUsd and RefundStatusDt, and mvFinPayDto has already been loaded if FinancialTrans is positive. The comment above that load says the record serves only the last fallback, so this branch ignores data it already has.

I want an else on the escrow check inside this branch. It takes the account from mvFinPayDto.PayCan when the payment record exists, and it writes AmountPaid and PaidDate whether or not that record exists. The branch that follows starts with the same escrow lookup, and routing these refund types into it is tempting. However, that would also move refunds that do have an escrow record onto another path, whereas an else leaves their assignments untouched. The comment at the load has to change too, because the payment record gains a second use.

Take a refund with FinancialTrans 5001, no escrow record, and a payment record whose client has a type "M" address in Dover, DE. Today AccountNbr, City and AmountPaid all stay unset in this branch. With the else, AccountNbr holds PayCan, City starts with "Dover DE" followed by two spaces and the converted zip, and AmountPaid holds the formatted refund amount. If FinancialTrans is 0, mvFinPayDto stays null, so only the amount and date are filled.

A payment record may point to an account with no client or no address. These refunds do not fail in this branch today, so the names and address lines must become empty strings rather than raise a null reference. Tests should pin down the payment case, the case with neither record, a payment account without a client, and an unchanged row when the escrow record exists. Once AccountNbr is set, the letter probably gains an address barcode as well, which still has to be checked.

@@ -89,7 +89,8 @@
                 DataRow newRow = dataTable.NewRow();
                 MvFinPayDto mvFinPayDto = null;
                 // The payment record is loaded only for a positive financial transaction number.
-                // It is used only in the last fallback below, when no escrow record is found.
+                // It is used only when no escrow record is found, as the fallback source of the
+                // account, name and address.
                 if (mcsRefundDto.FinancialTrans > 0)
                 {
                     mvFinPayDto = _mvFinPayDao.getMvFinPayDto(mcsRefundDto.FinancialTrans);
@@ -150,6 +151,25 @@
                         newRow["AmountPaid"] = StringUtil.amtToString(mcsRefundDto.RefundMUsd, true);
                         newRow["PaidDate"] = StringUtil.DateToString(mcsRefundDto.RefundStatusDt);
                     }
+                    else
+                    {
+                        // Without an escrow record, the account comes from the payment record, if any.
+                        if (mvFinPayDto != null)
+                        {
+                            List<EntClientAddressDto> clientAddressDtoLst = _entClientQueryService.getAddrByCAN(mvFinPayDto.PayCan);
+                            EntClientAddressDto clientAddressDto = clientAddressDtoLst.FirstOrDefault(a => a.addrType == "M") ?? clientAddressDtoLst.FirstOrDefault(a => a.addrType == "P");
+                            entClientDto = _entClientQueryService.getEntDetalsByCAN(mvFinPayDto.PayCan);
+                            newRow["AccountNbr"] = mvFinPayDto.PayCan;
+                            newRow["RefundStatus"] = RefundTypeInd.RefundTypeIndDic[mcsRefundDto.RefundTypeInd].ToUpper();
+                            newRow["RegName1"] = entClientDto?.bussClient.BussName ?? string.Empty;
+                            newRow["RegName2"] = entClientDto?.bussClient.dbaName ?? string.Empty;
+                            newRow["MailAddr1"] = clientAddressDto?.addrlineOne ?? string.Empty;
+                            newRow["City"] = clientAddressDto != null ? clientAddressDto.city + " " + clientAddressDto.juris + "  " + AppUtil.convertZipCode(clientAddressDto.zip, clientAddressDto.juris) : string.Empty;
+                            newRow["Line1"] = clientAddressDto?.country == "CA" ? AppResources.lblCanada.ToUpper() : string.Empty;
+                        }
+                        newRow["AmountPaid"] = StringUtil.amtToString(mcsRefundDto.RefundMUsd, true);
+                        newRow["PaidDate"] = StringUtil.DateToString(mcsRefundDto.RefundStatusDt);
+                    }
                 }
                 else
                 {
